Popups open the moment they are requested. A part of the game that must not be interrupted, such as loading, cannot delay them; it can only clear popups afterwards, which loses them.

Let callers put popups on hold through the mediator and release them later, oldest first. While on hold:
- a newer request for the same kind of dialog replaces the waiting one
- a hide request cancels a waiting dialog of its kind, and otherwise acts at once
- a popup already on screen can still be closed by the player

Clearing all popups, or removing the mediator, also forgets waiting requests. Without a hold, nothing changes.

Today OnRegister connects PopupSignal directly to HandlePopup, and HandlePopup lets the data object's type choose the concrete Show or Hide call. There is no state between the request and the screen, so a dialog requested during a loading phase appears during that phase. The only broad control open to other code is ClearAllPopups, which the game session already calls through veryNiceInstance. That empties the stack after the fact, and the message is gone with it. What is missing is a way to say "not now" without saying "never".

The natural point to intervene is the subscription to PopupSignal, since requests from the rest of the game come in there. I could put the check inside HandlePopup itself, but ShowPopup also subscribes HandlePopup to each popup's own signal, and that is how a popup's buttons close it. A check there would have to tell the two sources apart. Giving PopupSignal its own listener, HandleRequest, separates them by construction: outside requests pass through the hold, while an open popup keeps its direct line to HandlePopup.

The consequence is that anything an open popup dispatches on its own signal is never delayed, including a show request if some popup sends one. I think that is right, because it follows from something the player is doing in a dialog that is already there. The comment in ShowPopup should say so, because otherwise someone may later route both signals through the same listener for the sake of tidiness.

For the waiting requests I considered recording every show and hide and replaying them in order. That goes wrong for a popup that was open before the hold: an outside hide would be recorded, the player could close the popup in the meantime, and the replay would hide it a second time. So only show requests wait. A hide either cancels a waiting request of the same data type or goes through to HandlePopup immediately.

I match on data.GetType() and not on the object itself. The data type is what selects the dialog, and a caller may well build a fresh data object just to ask for the hide. Matching by reference would miss that case, send a hide for a dialog that never opened, and still show it on release. I am assuming each data type stands for one dialog, which is probably so given the way the dispatch is described.

The same rule settles repeated shows. ShowPopup pushes the popup and then calls UpdateData, with no check for one that is already up, so releasing two requests for one dialog would push the same popup twice and leave only the later data on it. Dropping the earlier waiting request avoids the double push and ends with the same content. The replacement goes to the end of the queue, because it is the most recent request and should end up on top.

Take an error request E, then simple dialog requests S1 and S2, all arriving during loading. At present each one reaches HandlePopup on arrival, so three pushes happen while loading is still running. With a hold in place nothing is shown; the list becomes E, then E and S1, then E and S2. Release shows E first and S2 above it. If a hide for the simple dialog arrives before the release, the list shrinks to E and only the error appears. Without a hold, HandleRequest passes both arguments straight to HandlePopup, so the result is what it is now.

Release takes each entry off the list before showing it and checks the flag again on every turn. If showing one popup leads to a new hold, the rest keep waiting; if it leads to ClearAllPopups, the list is empty and the loop ends. A hold is a plain flag, not a counter, so a single release ends it however many times it was requested. That is easier to recover from than an unbalanced count, and the comment should state it.

ClearAllPopups has to empty the waiting list too, or a dialog from a finished session could surface in the next phase. It leaves the hold itself in force, since whoever asked for it has not released it yet. OnRemove resets both the flag and the list: veryNiceInstance is not cleared there, so a late release could otherwise try to show popups through a mediator that has been removed.

One case stays a matter of interpretation. If a dialog was open before the hold and another request for it is waiting, an outside hide cancels the waiting one and leaves the open one up. I read the hide as answering the latest request, and the player can still close the open dialog. Tests should pin that down, along with release order, replacement, a hide with nothing waiting, closing an open popup during a hold, and clearing followed by a release that shows nothing.

@@ -3,30 +3,42 @@
  * PopupSignal goes back to its data object with this mediator as the IPopupCreator, and the data
  * object picks the matching Show or Hide method. Showing a popup pushes it onto the view's stack
  * and subscribes to that popup's own signal, so the popup can ask to be hidden along the same
- * path.
+ * path. Between HoldPopups and ReleasePopups, show requests from PopupSignal wait here and are
+ * shown on release.
  */
+using System.Collections.Generic;
 using strange.extensions.mediation.impl;
 using UnityEngine;
 
 public partial class PopupLayerMediator : Mediator, IPopupCreator
 {
+	// Show requests that arrived during a hold, oldest first, with at most one per data type.
+	private readonly List<IPopupData> heldPopups = new List<IPopupData>();
+	private bool holdingPopups;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
 		// Requests reach this mediator only while it is registered, and veryNiceInstance holds the
 		// most recently registered instance.
-		PopupSignal.AddListener(HandlePopup);
+		PopupSignal.AddListener(HandleRequest);
 		veryNiceInstance = this;
 	}
 
 	public override void OnRemove()
 	{
 		base.OnRemove();
-		PopupSignal.RemoveListener(HandlePopup);
+		PopupSignal.RemoveListener(HandleRequest);
+		// veryNiceInstance may still point here, so a late ReleasePopups must find nothing to show.
+		holdingPopups = false;
+		heldPopups.Clear();
 	}
 
 	public void ClearAllPopups()
 	{
+		// Waiting requests are cleared as well, so they do not appear later. A hold stays in force.
+		heldPopups.Clear();
+
 		// Pop already removes each entry, so RemoveLastPopup is not called here. Only BasePopup
 		// entries have a PopupSignal to unsubscribe from.
 		while (view.PopupStack.Count > 0)
@@ -38,6 +50,48 @@
 			}
 
 			popup.Hide();
+		}
+	}
+
+	// Makes new show requests wait until ReleasePopups. Popups that are already open stay open.
+	// Holds do not nest: a single release ends the hold, however often this was called.
+	public void HoldPopups()
+	{
+		holdingPopups = true;
+	}
+
+	// Ends the hold and shows the waiting popups, oldest request first.
+	public void ReleasePopups()
+	{
+		holdingPopups = false;
+		// Showing a popup may start a new hold or clear all popups, so both conditions are checked
+		// again for each entry.
+		while (!holdingPopups && heldPopups.Count > 0)
+		{
+			IPopupData data = heldPopups[0];
+			heldPopups.RemoveAt(0);
+			HandlePopup(data, true);
+		}
+	}
+
+	private void HandleRequest(IPopupData data, bool toShow)
+	{
+		if (!holdingPopups)
+		{
+			HandlePopup(data, toShow);
+			return;
+		}
+
+		// The data type decides which dialog is meant, so a newer request replaces a waiting one of
+		// the same type, and a hide request cancels it.
+		bool wasWaiting = heldPopups.RemoveAll(held => held.GetType() == data.GetType()) > 0;
+		if (toShow)
+		{
+			heldPopups.Add(data);
+		}
+		else if (!wasWaiting)
+		{
+			HandlePopup(data, false);
 		}
 	}
 
@@ -60,7 +114,8 @@
 		popup.Show();
 		view.AddPopupToStack(popup);
 		// With this listener, the popup's own buttons can dispatch (data, false) and close it
-		// through HandlePopup. UpdateData runs last, after the popup is shown and on the stack.
+		// through HandlePopup. It bypasses HandleRequest on purpose, so an open popup can still be
+		// closed during a hold. UpdateData runs last, after the popup is shown and on the stack.
 		popup.PopupSignal.AddListener(HandlePopup);
 		popup.UpdateData(data);
 	}
